Screenshots can only be saved as PNG today. For a detailed scene at a high resolution, that makes large files that are awkward to share or keep in quantity, and anyone who wants something smaller has to convert each image by hand. Please let the screenshot controller save JPG images as well, with an adjustable quality from 1 to 100. PNG must stay the default, so existing behaviour and file names don't change unless JPG is chosen. A screenshot should use the format and quality in force when it was requested. A control in the interface is not part of this.

SaveScreenshot has one way of producing a file. It turns the render texture into an RGBA32 Texture2D, calls EncodeToPNG, and builds a name that ends in a literal ".png". Neither the encoder nor the extension depends on anything a caller can set. PNG is lossless, so a busy camera view compresses poorly and the file grows with the resolution. The local that holds the final path is already called jpgPath although a PNG goes there, which misleads a reader now and would be worse once both formats exist.

The encoder and the extension have to change together. If only one of them followed the chosen format, the result would be JPG bytes under a .png name or the reverse, and some viewers refuse such files. So I want a single branch on the format that sets both the bytes and the extension, with the rest of the method shared. I make JPG the explicit case and PNG the fallback, so any value other than Jpg gives what is written today.

The choice needs a home. Preferences already supplies ScreenshotIncludeOverlay, and a stored format preference would be the natural long-term source, but that means extending an interface and its saved data elsewhere, which is more than this needs. A constructor parameter is the other candidate. The scene installer binds this class with BindNewInstance and passes no arguments, so the container probably resolves the constructor itself, and a bare enum or integer there could break that. Settable properties on the controller, starting at PNG, avoid both problems. The cost is that nothing selects JPG until some code sets the property, and code that only holds the controller's interface would probably need that interface widened later.

Timing matters because the image arrives in a callback. CaptureScreenshot already copies the folder into a local so that the callback saves to the folder that was checked, whatever the setting holds later. Format and quality deserve the same treatment. If the callback read the properties directly and the camera delivered the image later, changing the format in between would alter a screenshot already requested. I copy both values next to the folder and pass them through to SaveScreenshot.

Quality needs a defined range. EncodeToJPG takes an integer quality from 1 to 100, so I clamp in the setter, which also means that reading the property back shows the value that will really be used. Setting 250 stores 100, and setting 0 stores 1. I start at 90, which keeps visible artefacts low while still giving a much smaller file than PNG in typical scenes. PNG ignores the value entirely.

Take a project named Demo captured at 14:07:09 on 5 March 2024. The present lines always build Demo_2024-03-05T14-07-09.png and fill it with PNG bytes. With the new lines and the default format, the name and the encoder are the same. With the format set to Jpg and the quality set to 80, the name becomes Demo_2024-03-05T14-07-09.jpg and the bytes come from EncodeToJPG(80). In both cases the name still goes through Extensions.ValidateFilePath with the same arguments, and TimeFormat is untouched.

JPG has no alpha channel. The texture stays RGBA32 for both formats, so a JPG simply loses the alpha, and any partly transparent pixel appears with its plain colour. That is a reasonable trade for someone who picks JPG, and keeping the conversion identical leaves the PNG route alone. The texture is still destroyed after the write whichever encoder ran. The opening comment says the view is saved as a PNG, which would no longer be the whole truth, so it has to mention the second format.

A test should pin the default first: an untouched controller writes a .png file that starts with the PNG signature. With Jpg selected, the file should end in .jpg and start with the bytes FF D8. A fake camera that holds its callback can check the timing: request a capture, switch the format, then deliver the image, and expect the format from the moment of the request. The clamp needs only 0, 1, 100 and 250, read back from the property.

@@ -1,6 +1,7 @@
 /*
- * Captures the current camera's view and saves it as a PNG named after the project and the capture
- * time. The camera comes from a delegate on each call, and a null camera ends the call silently.
+ * Captures the current camera's view and saves it as a PNG, or as a JPG when that format is chosen,
+ * named after the project and the capture time.
+ * The camera comes from a delegate on each call, and a null camera ends the call silently.
  * The screenshot folder must be readable and writable; otherwise the folder locations popup and an
  * explanatory dialog open instead. The image arrives through a callback passed to the camera,
  * which encodes and writes it.
@@ -16,6 +17,31 @@
     /// Year-month-date T hours-minutes-seconds
     /// </summary>
     public const string TimeFormat = "yyyy'-'MM'-'dd'T'HH'-'mm'-'ss";
+
+    /// <summary>
+    /// Image formats a screenshot can be saved in.
+    /// </summary>
+    public enum ImageFormat
+    {
+        Png,
+        Jpg
+    }
+
+    /// <summary>
+    /// Format of the screenshots requested from now on.
+    /// </summary>
+    public ImageFormat Format { get; set; } = ImageFormat.Png;
+
+    /// <summary>
+    /// Quality of JPG screenshots, kept within 1 to 100. PNG screenshots ignore it.
+    /// </summary>
+    public int JpgQuality
+    {
+        get => jpgQuality;
+        set => jpgQuality = Mathf.Clamp(value, 1, 100);
+    }
+
+    private int jpgQuality = 90;
 
     public readonly IFileBrowserObject FileBrowser;
     public readonly IProjectController ProjectController;
@@ -45,6 +71,9 @@
         // Captured by the callback below, so the image is saved to the folder checked here, not
         // whatever the setting holds later.
         string screenshotFolder = LorsaniaFoldersBuilder.ScreenshotFolder.Value;
+        // The format and quality are fixed at the time of the request for the same reason.
+        ImageFormat format = Format;
+        int quality = JpgQuality;
 
         // Offload the validity check to the 'Screenshot' folder only. The user should be made aware of any proper folders not being set properly.
         if (!FolderValidator.CanReadAndWriteTo(screenshotFolder))
@@ -60,21 +89,35 @@
 
         camera.CreateScreenshot(Preferences.ScreenshotIncludeOverlay.Value, (cameraLocation, screenshot) =>
         {
-            SaveScreenshot(screenshot, screenshotFolder);
+            SaveScreenshot(screenshot, screenshotFolder, format, quality);
         });
     }
 
-    private void SaveScreenshot(RenderTexture render, string directory)
+    private void SaveScreenshot(RenderTexture render, string directory, ImageFormat format, int quality)
     {
         Texture2D tex = render.ToTexture2D(TextureFormat.RGBA32, false);
-        byte[] screenshotBytes = tex.EncodeToPNG();
+        byte[] screenshotBytes;
+        string extension;
+
+        if (format == ImageFormat.Jpg)
+        {
+            // JPG has no alpha channel, so any transparency is dropped here.
+            screenshotBytes = tex.EncodeToJPG(quality);
+            extension = ".jpg";
+        }
+        else
+        {
+            screenshotBytes = tex.EncodeToPNG();
+            extension = ".png";
+        }
+
         // Every separator in TimeFormat is a quoted literal, so the stamp holds only digits,
         // hyphens and a T, with no colons in the time part.
-        string filename = ProjectController.ProjectData.name + "_" + DateTime.Now.ToString(TimeFormat) + ".png";
+        string filename = ProjectController.ProjectData.name + "_" + DateTime.Now.ToString(TimeFormat) + extension;
 
-        var jpgPath = Extensions.ValidateFilePath(ref directory, ref filename, true);
+        var imagePath = Extensions.ValidateFilePath(ref directory, ref filename, true);
 
-        File.WriteAllBytes(jpgPath, screenshotBytes);
+        File.WriteAllBytes(imagePath, screenshotBytes);
         // The Texture2D is a Unity object that the garbage collector does not free, so it is
         // destroyed once its bytes are written.
         UnityEngine.Object.Destroy(tex);
